Removing a VM network definition produces no output, so a script cannot confirm which definition was deleted or pass it on down the pipeline. Provide an opt-in PassThru switch that writes the removed definition after a successful delete. Default behaviour stays silent.

Today the cmdlet checks the connection and finds the definition whose Id equals VMNetworkDefinitionId. It then issues a delete addressed by the definition's name. A response other than OK throws a VSEMInvalidOperationException carrying the response text. On success it returns without writing anything. That leaves a caller with no record of what was removed. The cmdlet looks the definition up by Id and deletes it by name, and that name never reaches the user. So a script that wants to log the deletion, or hand the removed object to another command, has to run a separate retrieve first. By the time it does, the object is already gone.

The cmdlet already holds the object it removed in networkDefinition, so writing it out costs nothing extra. PowerShell's usual way of offering this is a PassThru switch. I prefer that to always writing the object, because existing scripts that call this cmdlet without capturing its output would suddenly start printing to the console. A SwitchParameter defaults to not present, so current callers see exactly what they see today. SwitchParameter lives in System.Management.Automation, which the file already imports, so no new using is needed.

The object must be written only after the status check, so a failed delete never emits anything and still throws the same exception with the same text. The comment above the status check says no output is written either way, and that becomes false. I will reword it to say output appears only on success and only when PassThru is set. The unknown-Id and null-connection paths stay as they are and throw before any write.

Take three calls, two of which get an OK response. Without the switch, the pipeline is empty, as now. With -PassThru, exactly one object comes out: the definition whose Id matched. With -PassThru and a non-OK status, the exception is thrown and nothing is written. A test should cover all three cases.

@@ -30,6 +30,11 @@
         /// </summary>
         [Parameter(Mandatory = true)]
         public Guid VMNetworkDefinitionId;
+        /// <summary>
+        /// <para type="description">When set, writes the removed VmNetworkDefinition to the pipeline after a successful delete</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru;
 
         /// <summary>
         /// Overloaded ProcessRecord method that does the actual work of the Cmdlet
@@ -57,10 +62,14 @@
             // definitions share a name, this request cannot tell them apart.
             var result = connection.DeleteResource(ApiCall.VM_NETWORK_DEFINITION + "/" + networkDefinition.Name);
 
-            // Only status 200 counts as success. Any other status throws with the response text,
-            // and no output is written either way.
+            // Only status 200 counts as success. Any other status throws with the response text
+            // and writes no output. On success, the removed definition is written only when
+            // PassThru is set.
             if (result.Item1 != System.Net.HttpStatusCode.OK) //This may only work with Cisco
                 throw new VSEMInvalidOperationException(result.Item2);
+
+            if (PassThru.IsPresent)
+                WriteObject(networkDefinition);
 
         }
     }
